A form hosting the action combo cannot find out which entry the user picked, because the control offers no way to read it. Let host code read the selected value and be told when the user chooses another entry, without notifications from refilling the list.

The members around the menu field and the constructor's closing lines deal only with configuring the control: the configurators can be assigned, and the menu choice is routed to Preconfigurar. Nothing there tells a host what ended up selected in the combo. oComboBox is probably private to the control, so a form would have to dig through the child controls to get at it, which makes a control meant for choosing something awkward to use.

I want two small members: a read-only value that returns oComboBox.SelectedValue, and an event that fires on a user choice. Reading straight from the combo avoids a second copy that could drift after a rebind. I return object, since that is what WinForms gives and the value column need not be text. I could hand out the whole combo instead, but then a host could rebind it behind the configurator's back. A setter is not needed for this, so I leave it out.

The choice of source event matters. SelectedValueChanged also fires while a data source is being attached, so a host would be called for intermediate values nobody chose. SelectionChangeCommitted fires only for a user's choice, and at that point SelectedValue already reflects the new row. The cost is that a host which needs the initial value after a bind must read it itself. If the combo allows typing, free text does not raise the event either, and the value is null when no row is selected. The sender should be the control, not the inner combo, so that a form with several of these can tell them apart.

Suppose the combo is bound to rows whose value column holds A and B, and the user moves from A to B. Today the host gets no signal and has no member to ask. With the new members the event arrives once and the value reads B. A test should pin down that case, that rebinding raises nothing, that an unbound combo yields null, and that a choice with no subscriber passes quietly.

@@ -67,6 +67,20 @@
             set { _oButtonConfigurator = value; }
         }
 
+        /// <summary>
+        /// ValueMember value of the selected row; null when unbound or when no row is selected.
+        /// </summary>
+        [Browsable(false)]
+        public object _ValorSeleccionado
+        {
+            get { return oComboBox.SelectedValue; }
+        }
+
+        /// <summary>
+        /// Raised when the user picks an item, not when the combo is rebound from code.
+        /// </summary>
+        public event EventHandler _Evento_Valor_Seleccionado;
+
         ewMenuStripDataSource _oMenu = null;
         /// <summary>
         /// Created lazily on first read, so the constructor's two uses of _Menu share one instance.
@@ -108,6 +122,15 @@
             this.ContextMenuStrip = _Menu;
             // This subscription is the only path from the menu to Preconfigurar.
             this._Menu._Evento_Opcion_Seleccionada += new ewMenuStripDataSource._Evento_Opcion_Seleccionada_Handler(Preconfigurar);
+
+            this.oComboBox.SelectionChangeCommitted += new EventHandler(
+                (a, b) => {
+                    if (this._Evento_Valor_Seleccionado != null)
+                    {
+                        this._Evento_Valor_Seleccionado(this, EventArgs.Empty);
+                    }
+                }
+            );
         }
 
         /// <summary>
